The results grid's copy command only ever handles one entry. Right-clicking always makes the clicked row the selected one, and the copy then takes that single entry, so copying the permissions of a directory means repeating the same two clicks row by row. Right-clicking a group row does nothing useful, because the menu closes at once.

Let users select several entries and copy them together, in the order the grid shows them. Right-clicking a group row should offer the menu for all entries in that group. Copying a single entry must give the same text as today.

The limit comes from two handlers that work as a pair. OnContextMenuOpened finds the GridViewRow under the mouse and assigns its item to SelectedItem. OnMenuItemClick later casts GridControl.SelectedItem to ShareSecurityEntry and, for CopyCommand, puts the result of GetClipboardString on the clipboard. Both ends think in terms of one item, so changing only one of them achieves nothing: a multi-row copy would still meet a selection that the right-click has just cut down to one row.

The constructor does nothing except call InitializeComponent, so the selection mode is whatever the markup or the grid's default gives, probably single selection. I set it to Extended in the constructor, right after InitializeComponent. Extended suits this better than Multiple because a plain click still selects just one row, while Ctrl and Shift extend the selection. I write the enum with its full namespace because the property on the grid has the same name, and several control namespaces are in play here.

The right-click rule then has to become the usual one from list controls. If the clicked row already belongs to the selection, the selection stays as it is. If it does not, the selection is cleared and the clicked row becomes the only selected one. I clear SelectedItems explicitly before assigning SelectedItem, so the outcome does not hang on how the grid treats an assignment to SelectedItem while several rows are selected.

Take three entries shown in the order A, B, C, where the user clicks C, then Ctrl-clicks A, then right-clicks A and chooses copy. Under the present lines, even if the grid allowed both rows to be selected, the right-click assigns A to SelectedItem and the handler copies A's text alone. Under the new lines A is already in SelectedItems, so nothing is reselected, and the clipboard receives A's text, a line break, and C's text. If the user right-clicks B instead, B alone is selected and copied, just as now.

That example also shows why order needs attention. SelectedItems most likely follows the order in which rows were picked, which here would put C before A. Pasted into a report, that reads as random. GetSelectedEntries therefore walks GridControl.Items once, records a position for each entry, and sorts the selected entries by it. Calling IndexOf for each selected entry would be shorter, but it probably searches the list every time, which gets slow when someone selects a whole large result set.

There are two small cases in that lookup. If two entries compare as equal, only the first gets a position, and both selected ones sort to that same place; OrderBy is stable, so neither is lost and their relative order is kept. If a selected entry has no position at all, it sorts to the end with int.MaxValue instead of being dropped. I prefer that to filtering, because the present code copies the selected item without asking where it sits, and silently copying less than the selection would be worse than an odd position.

The second half of the need is the group row. AddDefaultGrouping groups by the first column and then by the second, so groups are the normal way this grid is read, and "everything in this group" is the natural unit to copy. Today a click on a group row finds no GridViewRow, falls into the null branch, and the menu closes. I keep that branch but look for a GridViewGroupRow first, and only close the menu if there is none or if the group yields no entries.

With two levels of grouping, an outer group holds subgroups and not entries, so reading its items directly would miss everything. GetGroupEntries goes down through Subgroups while HasSubgroups is true and takes the ShareSecurityEntry items at the bottom. For an outer group whose two subgroups hold two entries and one entry, the right-click selects three entries and the copy gives three texts; under the present lines the same click gives no menu at all. The recursion does not assume two levels, so it also holds if the user drags a third column into the grouping.

I have the group click change the real selection instead of remembering a clicked group in a field. The menu handler can then keep a single source of truth, the grid's selection, and the user can see what is about to be copied. A field would also need clearing whenever the menu closes without a choice, and a forgotten one would copy the wrong rows. The price is that a group click replaces an existing selection, which matches what a right-click on an unselected row does.

SelectGroup collects the entries into a list before it touches the selection, so a selection change cannot disturb the walk through the group. It then adds them to SelectedItems one at a time. On a very big group that may raise many selection notifications; I accept this for now, and it is worth trying on a large result set before deciding whether a bulk call is needed.

For the clipboard text I join the individual texts with Environment.NewLine. With one entry, string.Join returns that entry's text with no separator, so a single copy stays identical to what GetClipboardString produces. The one thing to check is whether that method ends its text with a line break of its own, since several entries would then be separated by an empty line. I do not trim anything, because that would alter the text people get from a single copy.

What stays fixed matters as well. A click on a header cell still closes the menu before anything else is considered, and a data row whose item is not a ShareSecurityEntry still closes it without changing the selection. The menu handler still returns early when no entry is selected, and it still reacts only to the CopyCommand parameter. If the menu has items with other parameters, they are not affected by this handler.

The comments need the same care as the code, because they spell out the contract between the two handlers. The header says that opening the menu selects the right-clicked row, and the comment in the click handler says that the selection stands in for the clicked row. Neither is accurate once a selection can survive the click or come from a group, so I reword both, along with the list of places where the menu closes.

A test should pin down the selection rules and the text. Useful cases are: right-click inside a selection of two keeps both; right-click outside it leaves one; entries picked in reverse come out in grid order; a single entry gives exactly its GetClipboardString result; and a right-click on an outer group selects the entries of all its subgroups, including collapsed ones. The menu part needs a live grid, so a manual pass is probably the realistic route there, and it should confirm that the rendered group rows really are GridViewGroupRow elements in the grid's current rendering mode.

@@ -1,10 +1,15 @@
 /*
  * Results grid for share security entries, with per-tab layout persistence and a row context menu.
  * Layouts are saved and restored under a key built from the tab id, and default grouping is added
- * before a saved layout is applied. Opening the context menu selects the right-clicked row, and
- * the menu item handler then reads that selection, so the two handlers depend on each other.
+ * before a saved layout is applied. Opening the context menu makes sure the selection covers what
+ * was right-clicked: a row that is already selected keeps the selection, any other row replaces
+ * it, and a group row selects all entries below it. The menu item handler then reads that
+ * selection, so the two handlers depend on each other.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -22,6 +27,9 @@
         public PermissionResultsView()
         {
             InitializeComponent();
+
+            // Several entries can be selected, so that they can be copied together.
+            GridControl.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
         }
 
         #region Public Methods
@@ -58,6 +66,61 @@
 
         #region Private Methods
 
+        /// <summary>Returns the selected entries in the order the grid shows them</summary>
+        private List<ShareSecurityEntry> GetSelectedEntries()
+        {
+            // The selection can be in the order the rows were picked, so the position of every
+            // entry in the grid is recorded first.
+            Dictionary<ShareSecurityEntry, int> positions = new Dictionary<ShareSecurityEntry, int>();
+            foreach (ShareSecurityEntry item in GridControl.Items.OfType<ShareSecurityEntry>())
+            {
+                if (!positions.ContainsKey(item))
+                {
+                    positions.Add(item, positions.Count);
+                }
+            }
+
+            // A selected entry without a position is kept and goes last.
+            return GridControl.SelectedItems
+                .OfType<ShareSecurityEntry>()
+                .OrderBy(entry => positions.TryGetValue(entry, out int position) ? position : int.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>Returns all entries below a group, including those in its subgroups</summary>
+        private static IEnumerable<ShareSecurityEntry> GetGroupEntries(IGroup group)
+        {
+            // Only the innermost groups hold entries, the outer ones hold further groups.
+            return group.HasSubgroups
+                ? group.Subgroups.SelectMany(subgroup => GetGroupEntries(subgroup))
+                : group.Items.OfType<ShareSecurityEntry>();
+        }
+
+        /// <summary>Selects exactly the entries below a group row, returns false if there are none</summary>
+        private bool SelectGroup(GridViewGroupRow groupRow)
+        {
+            IGroup? group = groupRow.Group as IGroup;
+            if (group == null)
+            {
+                return false;
+            }
+
+            // The entries are collected before the selection changes.
+            List<ShareSecurityEntry> entries = GetGroupEntries(group).ToList();
+            if (entries.Count == 0)
+            {
+                return false;
+            }
+
+            GridControl.SelectedItems.Clear();
+            foreach (ShareSecurityEntry entry in entries)
+            {
+                GridControl.SelectedItems.Add(entry);
+            }
+
+            return true;
+        }
+
         private void AddDefaultGrouping()
         {
             // Groups by the first column and then by the second, both ascending. The order of
@@ -86,10 +149,10 @@
         /// <summary>Handle the context menu item clicks</summary>
         private void OnMenuItemClick(object sender, RadRoutedEventArgs e)
         {
-            // The grid selection stands in for the clicked row, which relies on
-            // OnContextMenuOpened having selected it.
-            ShareSecurityEntry? resultItem = GridControl.SelectedItem as ShareSecurityEntry;
-            if (resultItem == null)
+            // The grid selection stands in for the clicked row or group, which relies on
+            // OnContextMenuOpened having made it part of the selection.
+            List<ShareSecurityEntry> resultItems = GetSelectedEntries();
+            if (resultItems.Count == 0)
             {
                 // no context
                 return;
@@ -105,7 +168,9 @@
                 // special copy command needs mapping to the row template
                 if (radMenuItem != null && (radMenuItem == "CopyCommand"))
                 {
-                    Clipboard.SetText(resultItem.GetClipboardString());
+                    // one entry after the other, a single entry is copied as it is
+                    Clipboard.SetText(string.Join(Environment.NewLine,
+                        resultItems.Select(entry => entry.GetClipboardString())));
                 }
             }
         }
@@ -118,8 +183,8 @@
                 return;
             }
 
-            // Clicks on a header cell, outside any row, or on a row whose item is not a
-            // ShareSecurityEntry close the menu at once.
+            // Clicks on a header cell, outside any data or group row, on a group without entries,
+            // or on a row whose item is not a ShareSecurityEntry close the menu at once.
             if (menu.GetClickedElement<GridViewHeaderCell>() != null)
             {
                 // we clicked the header
@@ -130,7 +195,13 @@
             GridViewRow? dataBoundRow = menu.GetClickedElement<GridViewRow>();
             if (dataBoundRow == null)
             {
-                menu.IsOpen = false;
+                // a group row stands for all entries below it
+                GridViewGroupRow? groupRow = menu.GetClickedElement<GridViewGroupRow>();
+                if (groupRow == null || !SelectGroup(groupRow))
+                {
+                    menu.IsOpen = false;
+                }
+
                 return;
             }
 
@@ -141,12 +212,13 @@
                 return;
             }
 
-            // select the row that was right-clicked
+            // select the row that was right-clicked, unless it already belongs to the selection
             RadGridView? gridView = dataBoundRow.GetVisualParent<RadGridView>();
-            if (gridView != null)
+            if (gridView != null && !gridView.SelectedItems.Contains(dataBoundRow.Item))
             {
                 // Selecting the row here is what lets OnMenuItemClick find the right entry through
-                // SelectedItem.
+                // the selection.
+                gridView.SelectedItems.Clear();
                 gridView.SelectedItem = dataBoundRow.Item;
             }
         }
